Switching weapons leaves sprite atlases behind. When the next weapon uses a different atlas, the previous one stays in memory, so cycling through the arsenal piles them up. The full unload is unreliable too: a weapon that inherited its atlas from the previous one releases nothing, and the earlier weapon can release an atlas the current one is still drawing from. At most one weapon atlas should stay loaded: kept between weapons that share it, released when a weapon with another atlas or none loads. A full unload should work whichever weapon loaded the atlas, but never take it from the weapon in use. Reloading on switching back is acceptable.

LoadWeapon decides what to do about the atlas by looking at lastLoaded. If the previous handler has the same atlasName and is still loaded, loadAtlas becomes false and the atlas is kept. Otherwise the code logs that it unloads the atlas and calls lastLoaded.UnloadAtlas. That log line is misleading: UnloadAtlas is documented as destroying the weapon object while leaving the atlas asset loaded. The only place that hands an atlas to Resources.UnloadAsset is ReallyUnloadAtlas, and the switch never goes there.

The second half of the problem is who remembers the atlas. currentAtlas is an instance field, set only when that particular handler calls AtlasHelper.LoadAtlas. In the keep case it is not assigned, as the comment there admits. So the reference stays with the handler that loaded the atlas first, even after its weapon is gone, while the handler whose weapon is on screen holds nothing.

Take handlers A and B, both with atlasName "rifles". A loads, so A.currentAtlas is the rifles atlas. B loads next: the names match and A is loaded, so loadAtlas is false and B.currentAtlas stays null. If B now gets ReallyUnloadAtlas, HasAtlas is true but the null check fails and nothing is released. If A gets it instead, its check passes and the asset is unloaded while B's weapon is still drawn from it. Both outcomes are the reverse of what is wanted.

Now let a third handler C have atlasName "shotguns". Going from A to C logs the unload for rifles, takes A's object down and loads shotguns. The rifles atlas is still referenced by A.currentAtlas, so a later sweep of unused assets has no reason to collect it while A exists. Every further distinct atlas adds one more. The program keeps arrays of these handlers per weapon, one for each upgrade index, so the number can probably grow with the arsenal.

The root cause is that the atlas is a shared resource recorded as if it were private to one handler. I therefore move the record to the class: residentAtlas is the one atlas the handlers keep, and residentAtlasName is the name it was loaded under. currentAtlas goes away, because leaving it beside the shared record would bring back stale references that disagree about who may release what.

I considered simply copying currentAtlas from lastLoaded to the new handler in the keep case. That fixes B releasing nothing, but A would still need its own reference cleared, and it covers only the direct handover between two loaded handlers. Calling ReallyUnloadAtlas on the previous handler in the else branch is also tempting, yet it would release only what that handler loaded itself, which is nothing if it had inherited the atlas. A per-atlas count of users is more than is needed, since LoadWeapon takes down the previous weapon before bringing up the next.

LoadWeapon itself becomes simpler. It first takes down the previous weapon through UnloadAtlas, whatever its atlas is, and then calls SwitchAtlas. Today the object is removed in two different places depending on loadAtlas, and the flag exists mostly to join them. The existing code avoids destroying the previous object when it is the very object this handler already has, so I keep that protection: if weaponObj is live and equal to lastLoaded.weaponObj, the previous handler is left alone.

There is a small gain in the same-atlas path. Today DestroyObj runs there only if lastLoaded.weaponObj is still alive, so a previous handler whose object was destroyed from outside, by a scene change for example, keeps isLoaded set. With the new condition a dead or missing weaponObj on this handler always leads to UnloadAtlas on the previous one, which marks it unloaded as its summary promises. If lastLoaded is this same handler, the call is harmless, because UnloadAtlas does nothing for a handler that is not loaded.

SwitchAtlas compares names against the resident atlas instead of against the previous handler. With residentAtlasName "rifles" and B asking for "rifles", it logs the keep and returns. With C asking for "shotguns", it releases rifles, then loads shotguns and records the new name. Releasing first keeps the peak lower than holding both. A weapon without an atlas also releases the resident one and loads nothing, since HasAtlas is false for the empty name.

Because the comparison no longer needs the previous handler to be loaded, one more case improves. If A is taken down with a plain UnloadAtlas and B then loads with the same name, today's condition fails on lastLoaded.isLoaded and the atlas is requested again. Under the new rule it is still resident, so it is kept. UnloadAtlas retains its meaning of leaving the asset in memory; its summary only gains a line saying that the next LoadWeapon settles what happens to it.

ReallyUnloadAtlas now asks two questions after its own object is gone: is the resident atlas the one this handler names, and does the last loaded handler still have a live weapon object with that atlasName. For B in the example, lastLoaded is B and its object has just been destroyed, so rifles is released. For A, lastLoaded is B with a live object and the same name, so rifles stays. A handler that never loaded anything can now release an idle atlas of its own name, which fits an atlas that no longer belongs to any single handler.

I test weaponObj there and not isLoaded, because a live object is what actually draws from the atlas. A handler left over from an earlier scene with a dead object should not block a release. The release helper clears both static fields straight after Resources.UnloadAsset, so no later load can mistake an unloaded asset for a resident one, and a second full unload finds nothing to do.

The price is that switching from rifles to shotguns and back loads the rifles atlas again, where today it is still in memory. The file already avoids that cost for neighbouring weapons that share an atlas, and this stays. Two things still have to be checked elsewhere: whether AtlasHelper keeps its own reference that would go stale after a release, and whether any interface art draws from a weapon atlas. ReallyUnloadAtlas already carries the first risk, but a release on every change of atlas makes it matter more.

Tests should pin down four sequences: rifles to rifles keeps the same atlas instance; rifles to shotguns leaves only shotguns loaded; a full unload of the inheriting handler releases the atlas; and a full unload of the earlier handler leaves it alone while the later weapon is up. Existing tests build handlers with only resourcesName set, so atlasName is empty, and with no resident atlas SwitchAtlas falls through without loading anything. New tests should end with a full unload, since the shared fields outlive a single handler.

@@ -1,9 +1,10 @@
 /*
  * Loads one weapon prefab from Resources under playerWeapons, parents it under a given transform
  * and tracks its sprite atlas. A static lastLoaded, shared by every handler, remembers the most
- * recent load. The next LoadWeapon uses it to keep that atlas when the name matches or to unload
- * the previous handler otherwise. UnloadAtlas only destroys the weapon object, while
- * ReallyUnloadAtlas also releases the atlas asset.
+ * recent load, so that the next LoadWeapon can take its object down. The handlers also share one
+ * resident atlas: LoadWeapon keeps it when the name matches and releases it otherwise.
+ * UnloadAtlas only destroys the weapon object, while ReallyUnloadAtlas also releases the atlas
+ * asset unless another handler's weapon still uses it.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -14,7 +15,11 @@
     public string atlasName = "";
     public string resourcesName = "";
 
-    UnityEngine.U2D.SpriteAtlas currentAtlas;
+    // The one weapon atlas kept in memory and the name it was loaded under. Shared by every
+    // handler, since the weapon that needs it next may belong to another one.
+    static SpriteAtlas residentAtlas;
+    static string residentAtlasName = "";
+
     internal GameObject weaponObj;
     internal WeaponBase weaponBase;
     GameObject prefabRef;
@@ -28,46 +33,14 @@
             return;
         }
 
-        bool loadAtlas = true;
-
-        //keep the atlas
-        if (lastLoaded != null)
+        // The previous weapon is taken down before its atlas is kept or released. It is left
+        // alone only if its object is the live one this handler already has.
+        if (lastLoaded != null && (!weaponObj || lastLoaded.weaponObj != weaponObj))
         {
-            // Keeping the atlas requires the same atlas name and the previous handler still being
-            // loaded. When the atlas is kept, this handler's own currentAtlas is not assigned
-            // here.
-            if (lastLoaded.atlasName == atlasName && lastLoaded.isLoaded)
-            {
-                Debug.Log("WEPHANDLR: Keep the atlas" + lastLoaded.atlasName);
-                loadAtlas = false;
-            }
-            else
-            {
-                Debug.Log("WEPHANDLR: UNLOAD the atlas" + lastLoaded.atlasName);
-                lastLoaded.UnloadAtlas();
-            }
+            lastLoaded.UnloadAtlas();
         }
 
-
-
-        // An empty atlasName means there is no atlas, so nothing is loaded for it.
-        if (HasAtlas() && loadAtlas)
-        {
-            currentAtlas = AtlasHelper.LoadAtlas(atlasName);
-            Debug.Log("atlas loaded: " + currentAtlas);
-        }
-
-
-        // loadAtlas is only false when lastLoaded is set, so lastLoaded is not null here. The
-        // previous weapon object is destroyed unless it is this handler's own object.
-        if (!loadAtlas && lastLoaded.weaponObj)
-        {
-            if (lastLoaded.weaponObj != weaponObj)
-            {
-                //destroy the weapon
-                lastLoaded.DestroyObj();
-            }
-        }
+        SwitchAtlas();
 
         Debug.Log("WEPHANDLR: Has weapon obj already: " + weaponObj + " ");
 
@@ -96,6 +69,34 @@
         isLoaded = true;
         lastLoaded = this;
     }
+
+    /// <summary>
+    /// Makes this handler's atlas the resident one. An atlas already resident under the same name
+    /// is kept, whichever handler loaded it. Any other is released before the new one is loaded.
+    /// </summary>
+    private void SwitchAtlas()
+    {
+        if (residentAtlas != null)
+        {
+            if (residentAtlasName == atlasName)
+            {
+                Debug.Log("WEPHANDLR: Keep the atlas" + atlasName);
+                return;
+            }
+
+            Debug.Log("WEPHANDLR: UNLOAD the atlas" + residentAtlasName);
+            ReleaseResidentAtlas();
+        }
+
+        // An empty atlasName means there is no atlas, so nothing is loaded for it.
+        if (HasAtlas())
+        {
+            residentAtlas = AtlasHelper.LoadAtlas(atlasName);
+            residentAtlasName = atlasName;
+            Debug.Log("atlas loaded: " + residentAtlas);
+        }
+    }
+
     private void DestroyObj()
     {
         weaponBase = null;
@@ -112,8 +113,19 @@
     {
         return atlasName != "";
     }
+
+    // Callers make sure that an atlas is resident and that no live weapon draws from it.
+    static void ReleaseResidentAtlas()
+    {
+        Resources.UnloadAsset(residentAtlas);
+        Debug.Log("----atlas " + residentAtlasName + " unloaded? ->" + residentAtlas);
+        residentAtlas = null;
+        residentAtlasName = "";
+    }
+
     /// <summary>
     /// Destroys the weapon object and marks the handler unloaded, leaving the atlas asset loaded.
+    /// The next LoadWeapon keeps or releases that atlas, depending on its own atlasName.
     /// Does nothing if the handler is not loaded.
     /// </summary>
     public void UnloadAtlas(bool skipAtlasUnload = false)
@@ -134,14 +146,12 @@
     {
         DestroyObj();
 
-        // Releases the atlas asset with Resources.UnloadAsset after the object is gone.
-        if (HasAtlas())
+        // The atlas is released whichever handler loaded it, but only after the object is gone
+        // and never while another handler's weapon still draws from it.
+        bool stillInUse = lastLoaded != null && lastLoaded.weaponObj && lastLoaded.atlasName == atlasName;
+        if (HasAtlas() && residentAtlas != null && residentAtlasName == atlasName && !stillInUse)
         {
-            if (currentAtlas != null)
-            {
-                Resources.UnloadAsset(currentAtlas);
-                Debug.Log("----atlas " + atlasName + " unloaded? ->" + currentAtlas);
-            }
+            ReleaseResidentAtlas();
         }
         isLoaded = false;
 
